Loggers requested for nested types carry only the innermost type's name, so two nested classes that share a name under different outer classes can't be told apart in the log. Their logger names should include the enclosing types, while top-level types keep today's names.

Both GetLogger(Type) methods, the static one on LogManager and the one SimpleLogManager offers its subclasses, turn the type into a name with type.Name. For a nested type, that property returns only the last part and says nothing about the enclosing class. If Journal and Cache each contain a class Entry, both requests end up as GetLogger("Entry"), and whatever is written under that name could have come from either class. Any per-name treatment would also hit both at once.

The missing information is in DeclaringType, so I follow it outwards and put each enclosing name in front. The two nested classes then give "Journal.Entry" and "Cache.Entry", and a class Node inside Tree inside Index gives "Index.Tree.Node". type.FullName would also separate them, but it adds the namespace to every logger and writes nesting with a plus sign, which renames top-level loggers that have no problem today. For a top-level type DeclaringType is null, the loop never runs, and the result is still type.Name. The program asks for a logger with typeof(MauiProgram), which is probably top-level and so stays "MauiProgram"; the controller passes the string "Controller" and never reaches this path.

The rule has to be the same in both places, otherwise a type could get one name through the static entry point and another when a manager is asked directly. I therefore keep it in one internal helper on LogManager and call it from SimpleLogManager. NLogManager implements ILogManager itself, so its own Type overload still has to be checked for the same shortening.

Generic types keep their arity suffix, since type.Name is still the building block and the suffix separates a generic class from a plain one of the same name. The visible effect is that nested types log under longer names, so any filter matching the short form would need adjusting. Tests should pin down a top-level type, one and two levels of nesting, and equal names from both entry points.

@@ -53,7 +53,22 @@
 
         public static Logger GetLogger(Type type)
         {
-            return GetLogger(type.Name);
+            return GetLogger(GetLoggerName(type));
+        }
+
+        /// <summary>
+        /// Name of the logger for a type: the type's name, preceded by the names of the types
+        /// it is nested in, so that nested types of the same name stay apart.
+        /// </summary>
+        internal static string GetLoggerName(Type type)
+        {
+            var name = type.Name;
+            for (var outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                name = outer.Name + "." + name;
+            }
+
+            return name;
         }
 
         public static Logger GetLogger(string name)
@@ -126,7 +141,7 @@
 
         public Logger GetLogger(Type type)
         {
-            return GetLogger(type.Name);
+            return GetLogger(LogManager.GetLoggerName(type));
         }
 
         public bool IsOff => LogLevel == LogLevel.OFF;
